When employee schedule data is written as XML, the start and finish dates are each written by their own copy of the same steps. How a date is written should be stated only once, so the two cannot drift apart. The resulting XML must stay exactly as it is.

WriteXml writes SD and FD with two identical groups of three calls: open the attribute, pass the value to WriteValue, close the attribute. Only the attribute name and the property differ. Nothing is wrong with the output today, but someone who changes how one date is written can easily miss the other, and the two dates would then follow different rules within one element.

I move the three calls into a private static method that takes the writer, the attribute name and the date, and call it once for SD and once for FD. A shorter route would be WriteAttributeString with text formatted beforehand, but then this class would choose the date format itself, where today the writer does so through the DateTime overload of WriteValue. I also avoid a broader helper taking an object, since that would select a different WriteValue overload. Keeping the parameter typed as DateTime means the same overload receives the same value. WD stays as it is because it has no value, and E carries Effort, which is not a date.

Order is the main thing to protect. The comment in WriteXml says that attributes go out as E, WD, SD and FD and that ReadXml depends on this, so the SD call has to stay ahead of the FD call, and both have to follow WD. That comment remains true and needs no rewording. The new method is private, so the class gains nothing that callers can see.

With a standard text writer, a StartDate of 1 March 2024 and a FinishDate of 15 March 2024, both at midnight with unspecified kind, give SD="2024-03-01T00:00:00" and then FD="2024-03-15T00:00:00". The new lines give the same two attributes in the same order. A test should pin that exact text, including the empty WD before SD, and use two different dates so that a swapped property or name shows up. A UTC date is worth adding, because its kind also shows in the text.

@@ -56,6 +56,15 @@
             reader.ReadEndElement();
         }
 
+        // Writes one date as an attribute. The value stays a DateTime up to WriteValue, so the
+        // writer chooses its text form.
+        private static void WriteDateAttribute(XmlWriter writer, string name, DateTime value)
+        {
+            writer.WriteStartAttribute(name);
+            writer.WriteValue(value);
+            writer.WriteEndAttribute();
+        }
+
         public void WriteXml(XmlWriter writer)
         {            
             // Attributes go out as E (Effort), WD (left empty), SD (StartDate) and FD
@@ -69,13 +78,8 @@
             writer.WriteStartAttribute("WD");
             writer.WriteEndAttribute();
             
-            writer.WriteStartAttribute("SD");
-            writer.WriteValue(this.StartDate);
-            writer.WriteEndAttribute();
-
-            writer.WriteStartAttribute("FD");
-            writer.WriteValue(this.FinishDate);
-            writer.WriteEndAttribute();
+            WriteDateAttribute(writer, "SD", this.StartDate);
+            WriteDateAttribute(writer, "FD", this.FinishDate);
 
             writer.WriteEndElement();
         }
